The show command always prints every active object, which becomes hard to read once a scene holds many of them. Make "show NAME" list only the active objects whose name contains NAME, ignoring case. Plain "show" should stay exactly as it is.

Today Run only looks at the first word for "show" and calls Show() with nothing else. Any further word is silently dropped. Show then prints the scene header and one line for every object in Engine.Active(). To check a single object, such as a health bar's slider value or one label's text, I have to read through the whole dump each time. The command loop is also how the tests drive the game, since they feed lines to Program.Run. A narrower show therefore helps both people typing commands and anyone reading a scripted run.

I will pass the optional second word to Show as a filter. Objects whose name does not contain it are skipped, using IndexOf with StringComparison.OrdinalIgnoreCase, so "show health" finds "HealthBar". I prefer a substring match to an exact one. Object names in a scene often share a prefix, and a short fragment is quicker to type at the prompt. The header line with the scene name and time still prints in every case, so a filtered view still says where and when it was taken. The usage text changes to "show [NAME]", matching how the other optional arguments are written there.

With no argument the filter is null and nothing is skipped. A bare "show" therefore prints the same lines in the same order as now, and the scripts that run through Program.Run keep their output. If a filter matches nothing, a silent header alone would look like an empty scene, so I print "no active object matches" followed by the filter. That message only appears when a filter was given. An empty scene shown with a bare "show" still prints just the header, as it does today. Only w[1] is used, so "show a b" filters on "a".

For example, take a scene with Player and HealthBar. Today "show health" prints the header, then both objects. After the change it prints the header and only the HealthBar line with its slider. "show zzz" prints the header and "  no active object matches zzz". A test should pin down three things: the filtered output, the case-insensitive match, and that a bare "show" is unchanged.

@@ -40,11 +40,11 @@
                 case "hold": Input.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); return;
                 case "press": Input.Press(w[1]); return;
                 case "click": Click(w[1], w.Length > 2 ? w[2] : null); return;
-                case "show": Show(); return;
+                case "show": Show(w.Length > 1 ? w[1] : null); return;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidCastException) { }
-        Console.WriteLine("commands: wait [N], hold Horizontal V, press NAME, click METHOD [ARG], show");
+        Console.WriteLine("commands: wait [N], hold Horizontal V, press NAME, click METHOD [ARG], show [NAME]");
     }
 
     /// <summary>What a UI button, slider or toggle does: calls the public method on every active script that has it.</summary>
@@ -63,16 +63,21 @@
         if (!found) Console.WriteLine("no active script has " + method);
     }
 
-    /// <summary>The renderer's stand-in: each active object with its position, slider and text.</summary>
-    static void Show()
+    /// <summary>The renderer's stand-in: each active object with its position, slider and text;
+    /// given a filter, only the objects whose name contains it (ignoring case).</summary>
+    static void Show(string filter)
     {
         Console.WriteLine($"scene {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}, time {Time.time:0.00}");
+        int shown = 0;
         foreach (GameObject go in Engine.Active())
         {
+            if (filter != null && go.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            shown++;
             string line = $"  {go.name} {(Vector2)go.transform.position}";
             if (go.GetComponent<Slider>() is Slider s) line += $" slider {s.value:0.##}/{s.maxValue:0.##}";
             if (go.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI t && t.enabled) line += $" text \"{t.text}\"";
             Console.WriteLine(line);
         }
+        if (filter != null && shown == 0) Console.WriteLine("  no active object matches " + filter);
     }
 }
